Code outside the ABS path can ask SetWorld for its local matrix, but that answer does not say in which order the matrix joins an inherited world. A caller has to guess, and a wrong guess places things somewhere other than where rendering puts them. Let callers pass in an inherited world matrix and get back the combined matrix that an active ABS node would produce from it, including when the order is neither Append nor Prepend. Rendering results, the existing local matrix query and saved files must stay as they are.

The component keeps two snapshots of its inputs, useMatrix and order, and both are private. GetLocalMatrix gives the outside world a Matrix and an isIdentity flag, and nothing in that signature carries the order. The only code here that puts both snapshots together with an inherited world is the switch in the ABS node's validation. So the rule for combining exists, but only a node can apply it, and only to its own this.World.WorldMatrix.

That matters because matrix multiplication is not commutative. Take a local scale of 2, an inherited translation of (0,5,0) and the point (1,0,0). Under Append the node computes local times inherited, and the point lands at (2,5,0). Under Prepend it computes inherited times local, and the point lands at (2,10,0). A caller holding only the result of GetLocalMatrix has the same scale matrix in both cases and cannot tell which answer is right.

There is a third case that is easier to miss. For any other order value the switch takes its default branch and uses the local matrix alone, so the same point goes to (2,0,0) and the inherited translation disappears. A caller who multiplies in either order gets that wrong. Even handing out the order would leave each caller to repeat this rule, so I want to return the finished matrix rather than the ingredients.

I therefore add a public method on SetWorld, GetCombinedMatrix, which takes the inherited world and returns the result of the same three branches. With the example above it returns matrices that send the point to (2,5,0), (2,10,0) and (2,0,0) for the three kinds of order. The node then calls it with this.World.WorldMatrix in its else branch instead of keeping its own switch. Two copies of the rule could drift apart, and the whole value of the method is that it agrees with what is rendered. The operands of each Matrix.Multiply call keep their positions, so an active node stores the same matrix as today.

I considered changing GetLocalMatrix to report the order as well. It appears to belong to the ILocalTransformation contract, which other components probably implement too, so widening it would reach far beyond this class. A separate method leaves its signature and result alone, and I only add a sentence to its comment pointing at the new one. The cost is that a caller needs a SetWorld reference and not just the interface, which seems acceptable for a rule that is specific to this component.

The method has to read the snapshots and not the live inputs. The comment on those fields says that input edits take effect only after validation, and a combined matrix built from fresher values would disagree with the nodes until the next validation. It also keeps matrix and order from the same moment. That comment names the ABS nodes and GetLocalMatrix as the readers, so it needs to mention the new method as well.

Two edges deserve care. An inactive node passes the inherited world through, and that check sits in the node, in front of the else branch. It stays there, because the state belongs to a node and the component-level method has no node to ask; its comment should say that it describes an active node. The other edge is a call before the first validation. useMatrix is then identity, so both Append and Prepend return the inherited matrix unchanged. The order field still holds its zero value at that point, and I have to check that zero is one of those two members, since otherwise the result would be identity.

A test should validate a component with the scale of 2, pass in the (0,5,0) translation and pin the three transformed points, one for each branch. It should also compare the method's result with an active node's WorldMatrix for the same inherited world, and confirm that an inactive node still returns the inherited matrix untouched. A last case can change the World input without validating and check that the returned matrix does not move until validation has run. Nothing here touches what is serialized, so saved files need no new case.

@@ -108,8 +108,9 @@
 
 
         /// <summary>
-        /// Snapshots of the inputs taken in ValidateComponent2; ABS nodes and GetLocalMatrix read
-        /// these, so input edits take effect only after validation.
+        /// Snapshots of the inputs taken in ValidateComponent2; GetLocalMatrix and
+        /// GetCombinedMatrix (and through it the ABS nodes) read these, so input edits take effect
+        /// only after validation.
         /// </summary>
         private Matrix useMatrix = MatrixEx.Identity;
         private MatrixOrder order;
@@ -147,7 +148,8 @@
 
         /// <summary>
         /// isIdentity lets callers skip a multiply; before the first validation this returns the
-        /// initial MatrixEx.Identity.
+        /// initial MatrixEx.Identity. The order is not part of the result; use GetCombinedMatrix to
+        /// apply the local matrix to an inherited world.
         /// </summary>
         public Matrix GetLocalMatrix(out bool isIdentity)
         {
@@ -156,6 +158,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Combines the cached local matrix with the given inherited world in the cached order. An
+        /// active ABS node uses this for its own world, so callers outside the ABS path get the
+        /// same result. An inactive node ignores it and passes the inherited world through.
+        /// </summary>
+        public Matrix GetCombinedMatrix(Matrix inheritedWorld)
+        {
+            switch (order)
+            {
+                // With SlimDX's row vectors the local matrix acts first: local scale 2 and
+                // inherited translation (0,5,0) map (1,0,0) to (2,5,0), while Prepend gives
+                // (2,10,0).
+                case MatrixOrder.Append:
+                    return Matrix.Multiply(useMatrix, inheritedWorld);
+
+                case MatrixOrder.Prepend:
+                    return Matrix.Multiply(inheritedWorld, useMatrix);
+
+                // Any other order value replaces the inherited world with the local matrix alone.
+                default:
+                    return useMatrix;
+            }
+        }
 
         #region IManagedCategories Members
 
@@ -213,27 +239,7 @@
                     if (Inactive)
                         world = (this.World.WorldMatrix);
                     else
-                    {
-                        switch (setWorld.order)
-                        {
-                            // With SlimDX's row vectors the local matrix acts first: local scale 2
-                            // and inherited translation (0,5,0) map (1,0,0) to (2,5,0), while
-                            // Prepend gives (2,10,0).
-                            case MatrixOrder.Append:
-                                world = Matrix.Multiply(setWorld.useMatrix, (this.World.WorldMatrix));
-                                break;
-
-                            case MatrixOrder.Prepend:
-                                world = Matrix.Multiply((this.World.WorldMatrix), setWorld.useMatrix);
-                                break;
-
-                            // Any other order value replaces the inherited world with the local
-                            // matrix alone.
-                            default:
-                                world = setWorld.useMatrix;
-                                break;
-                        }
-                    }
+                        world = setWorld.GetCombinedMatrix(this.World.WorldMatrix);
 
                     // Called after the new matrix is stored, so whatever it invalidates reads the
                     // updated value.
